The hold dialog leaves no trace of what it was given or how it ended. When a held sale turns out to have an odd amount, a missing subject or memo, or a failed touch keyboard, support has only a message box somebody has already dismissed.

We want the dialog to write diagnostics through the standard .NET trace output. They should cover the figures it receives (including the discount), missing input, each keyboard use, full details of a keyboard failure, and how the dialog was closed. Customer names and typed text must stay out of these entries. What the user sees and what callers get back must not change.

The dialog sits between the sales screen and a saved hold, and at the moment it says nothing about its own work. The constructor copies balance, tax, total and the hold into fields, the load handler fills the controls, and OK or Cancel sets DialogResult. If a hold later looks wrong, nothing records whether the wrong value came in from the caller or was produced here.

The discount is the clearest gap. It is a constructor parameter, and the sales windows pass their current discount for it, yet the constructor does not store it. An entry written inside the constructor is therefore the natural way to record it without adding a field only for logging. The same entry can say whether the hold is new or existing, which follows from invoiceHold being null, and how many sale lines arrived.

The amounts should go into the trace unrounded. The boxes show balance and tax with two decimals, so a balance of 107.246 appears as 107.25 and the remainder is lost to anyone looking at the screen. Under the present lines that is all there is. With the new entry the trace reads balance 107.246 beside the displayed 107.25, which is exactly the difference somebody chasing a cent wants to see. The formatting overloads of Trace use the invariant culture, so the decimal point does not depend on the till's regional settings.

The load handler has one hard dependency: it reads customer.Customer_name without a check, so a null customer ends in a NullReferenceException. I do not want to change that here, because swallowing it would be a different behaviour. I only want an error entry just before it, so that the cause is named ahead of the exception. A null or empty order list is quieter, since the grid simply gets nothing to show, and a warning is enough for that. The constructor entry also has to tolerate a null list, because assigning null to ItemsSource works today and the diagnostics must not introduce a new failure.

ExcuteFocused already hints at what somebody meant to do. It reads the box name into tb_name and then never uses it, while the catch shows only Ex.Message under a title that is the same for both boxes. A failure while editing the memo is indistinguishable from one while editing the subject, and the exception type and stack trace are gone once the message box is closed. Passing the whole exception to the trace keeps both.

For the catch to use tb_name, the variable has to be declared before the try. The cast of sender must stay inside, though: a sender that is not a TextBox is currently caught and reported, and moving the cast out would let that exception escape. So the variable starts as "an unknown box" and takes the real name as the first statement in the try. The entry is written before MyMessageBox.Show, because that call probably blocks until the user answers, and the record should exist by then.

The pos field deserves its own warning. The handler hands it to the popup without looking at it, so a caller that forgets to set it finds out only through whatever the popup does next. I still open the keyboard in that case, as now. Take a click on the memo button with pos unset and nine characters in the box: today nothing is recorded unless something throws, and afterwards there is a warning that pos is not set for TxtBoxMemo, followed by an entry that the keyboard opens with 9 characters. When it returns, another entry gives the new length, read from the TextBox rather than from popup.inputText, so a null result cannot break the logging.

For the end of the dialog, logging DialogResult alone is not sufficient. A window closed by the system, for example with Alt+F4, gives the caller a result that is not true, just as Cancel does, so the two cases would look alike. A small closedBy field starts as "neither button" and each handler overwrites it. One entry in an OnClosed override then covers all three ways out, which is tidier than separate messages in the handlers that would miss the third.

Order matters in the handlers. Setting DialogResult closes a window opened with ShowDialog straight away, so OnClosed runs before the assignment returns. closedBy therefore has to be set first, otherwise the entry would claim that no button was used. If OK is pressed with a subject of five characters and an empty memo, the entry says the dialog was closed by OK with subject 5 characters, memo 0 characters, and subject and memo are handed over just as they are today.

Privacy decides what is left out. The subject and memo are free text and the customer has a name, and none of that belongs in a diagnostic log that may be copied around. Lengths are enough to tell an empty memo from a lost one. The exception text is the one part this class does not compose itself; it probably carries nothing typed by the user, but that is worth keeping in mind when the popup changes.

I choose System.Diagnostics.Trace because it is in the framework and needs no setup from this class. Nothing here uses a logging library, and bringing one in for a single dialog would be out of proportion. Where the entries end up is left to the listeners of the application; by default they go to the debugger output, so whether a file listener is configured still has to be checked. A common prefix makes the entries easy to filter.

A test can attach its own TraceListener and drive the dialog on an STA thread. It should pin down that the discount appears in the creation entry, that a null order list raises a warning and no exception, that OK, Cancel and a plain close give three different closing entries, and that neither the customer name nor the typed subject and memo occur in any of them. It should also confirm that subject and memo remain unset after Cancel, since callers read them only for an accepted hold.

@@ -3,8 +3,11 @@
  * subject and memo for it. The caller passes the data to the constructor, sets pos for the touch
  * keyboard, opens the dialog with ShowDialog, and reads subject and memo when the result is true.
  * An existing hold given to the constructor prefills both boxes.
+ * The dialog writes its steps to the .NET trace output. Customer names, subject and memo are kept
+ * out of those entries; only the lengths of the texts are recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -32,6 +35,10 @@
         public string subject;
         public string memo;
         private InvoiceHold invoiceHold;
+        // Starts every trace entry of this dialog, so that they are easy to filter.
+        private const string TRACE_PREFIX = "SalesOnHoldWindow: ";
+        // The button that ended the dialog; keeps this value when the window is closed another way.
+        private string closedBy = "neither button";
 
         public SalesOnHoldWindow(Customer customer, ObservableCollection<OrderDetail> orderDetailList, Double balance,
             Double tax, Double total, InvoiceHold invoiceHold, Double discount)
@@ -44,10 +51,28 @@
             this.tax = tax;
             this.total = total;
             this.invoiceHold = invoiceHold;
+
+            // The discount is not stored, so it is recorded here. The amounts are written
+            // unrounded, while the boxes show two decimals.
+            Trace.TraceInformation(
+                TRACE_PREFIX + "created for {0} hold, {1} sale lines, balance {2}, tax {3}, total {4}, discount {5}",
+                invoiceHold == null ? "a new" : "an existing",
+                orderDetailList == null ? 0 : orderDetailList.Count,
+                balance, tax, total, discount);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (orderDetailList == null || orderDetailList.Count == 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "no sale lines were passed");
+            }
+            // Names the cause ahead of the exception that reading the customer name raises.
+            if (customer == null)
+            {
+                Trace.TraceError(TRACE_PREFIX + "no customer was passed, the window cannot be filled");
+            }
+
             DGrd.ItemsSource = this.orderDetailList;
             TxtBlkCustomerName.Text = customer.Customer_name;
             TxtBoxBalance.Text = String.Format("{0:#,###,##0.00}", balance);
@@ -65,6 +90,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Set before DialogResult, which already closes the window.
+            closedBy = "Cancel";
             DialogResult = false;
             Close();
         }
@@ -73,9 +100,21 @@
         {
             subject = TxtBoxSubject.Text;
             memo = TxtBoxMemo.Text;
+            closedBy = "OK";
             // Setting DialogResult on a window opened with ShowDialog closes it and returns true
             // to the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, also when neither button was used.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Trace.TraceInformation(
+                TRACE_PREFIX + "closed by {0}, subject {1} characters, memo {2} characters",
+                closedBy, TxtBoxSubject.Text.Length, TxtBoxMemo.Text.Length);
         }
 
         /// <summary>
@@ -84,10 +123,20 @@
         /// </summary>
         private void ExcuteFocused(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can tell which box was being edited.
+            string tb_name = "an unknown box";
             try
             {
-                string tb_name = ((TextBox)sender).Name;
+                tb_name = ((TextBox)sender).Name;
                 string Mytext = ((TextBox)sender).Text;
+
+                if (pos == null)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "pos is not set, the keyboard for {0} opens without it", tb_name);
+                }
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "keyboard opens for {0} with {1} characters",
+                    tb_name, Mytext.Length);
 
                 PopupKeyboardWindow popup = new PopupKeyboardWindow();
                 popup.pos = pos;
@@ -96,11 +145,16 @@
                 popup.ShowDialog();
 
                 ((TextBox)sender).Text = popup.inputText;
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "keyboard closed for {0} with {1} characters",
+                    tb_name, ((TextBox)sender).Text.Length);
                 btnCancel.Focusable = true;
                 btnCancel.Focus();
             }
             catch (Exception Ex)
             {
+                // Written first, since the message box shows only the message of the exception.
+                Trace.TraceError(TRACE_PREFIX + "keyboard failed for {0}: {1}", tb_name, Ex);
                 MyMessageBox.Show(Ex.Message, MyMessageBox.STR_ERROR + " : ExcuteFocused", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
